When the serial communication page fails while it is being set up during the first Reload, the connector editor keeps that half-prepared page. From then on it lists the page in Pages, passes Save on to it, and only refreshes it on later Reloads, so the set-up is never tried again for the life of the editor. A failed set-up should leave the editor as it was before the Reload: no page offered, nothing to save, and a fresh attempt on the next Reload. The failure itself must still reach the caller, and a successful Reload must behave as it does today.

Reload treats the serialComPage field as the answer to one question: has the page been prepared? If the field is null it builds a SerialComPage and calls SetEditor on it; otherwise it calls the page's own Reload. The trouble is that the field is assigned before SetEditor runs, so a non-null field only proves that the constructor returned. It says nothing about whether the page ever received its editor successfully.

If SetEditor throws, the exception leaves Reload but the page stays in the field. Take a first Reload where SetEditor throws an InvalidOperationException. Under the present lines Pages then returns an array of length 1 holding that page, and Save(true) calls Save on it. A second Reload sees a non-null field, takes the else branch and calls the page's Reload. SetEditor is not called again, even if whatever made it fail has since been put right.

Save is the part that worries me most. A page whose set-up broke off midway probably holds control defaults or only some of the stored parameters, and the editor would still ask it to write them out. I have not confirmed what SerialComPage does in that state, but this editor should not depend on the page coping with it. The check in Save is there for the case where no usable page exists, and a failed set-up belongs to that case.

With the new lines the same sequence goes differently. The InvalidOperationException still comes out of the first Reload, rethrown with a bare throw so that its type and stack trace survive. Afterwards the field is null, so Pages returns an empty array and Save(true) does nothing. The second Reload finds no page, builds a new one and calls SetEditor on it. If that works, Pages has length 1 and the editor carries on normally.

The successful path keeps its results. A first Reload still constructs the page and calls SetEditor once with this editor, and still does not call the page's own Reload. A second Reload still goes to the page's Reload and leaves the same page instance in the field. Any caller holding on to the page it got from Pages therefore sees no difference.

The most obvious repair is to keep the page in a local variable and assign the field only after SetEditor returns. I decided against it because SetEditor receives this editor and may call back into it. Today such a call finds the page already in the field. With a late assignment, Pages would be empty at that moment, and a nested Reload would build a second page and could go on doing so without end. Whether SerialComPage calls back at all still has to be checked, but assigning first and undoing the assignment on failure avoids the question.

Another option is a flag beside the field that records whether the set-up succeeded. Then Pages, Save and Reload would each have to consult two pieces of state, and forgetting one of them would bring the fault back. Clearing the field keeps a single source of truth, and the existing null checks in Pages and Save become correct without any change to their code. Only their comments need mending, since they speak of the time before the first Reload, while the real condition is now that no page has been set up successfully.

I also considered keeping the failed page and calling SetEditor on it again at the next Reload. That assumes SetEditor can be run twice on one instance, and a run that stopped partway may already have attached handlers or filled controls. A new page carries none of that, so the failed one should be disposed and forgotten. Disposing it matters because once the field is cleared nothing else in the editor refers to it, and its resources would otherwise be left for the garbage collector.

Order matters in the failure path. The field is cleared first and the page is disposed after that, so even if disposing a half-prepared page throws, the editor does not keep it. In that unlikely case the caller would get the exception from Dispose instead of the one from SetEditor. I accept that, because swallowing the second exception would hide a fault in the page. A failure in the SerialComPage constructor needs no handling, since the field has not been assigned by then and stays null just as it does now.

The creation goes into a small private method, CreatePage, so that Reload remains a plain choice between building and refreshing. The failure handling covers SetEditor only. When the page's own Reload throws in the else branch, the page has already been set up properly once, and throwing it away there would take a page from the user that may still be on display. That case keeps its present behaviour.

A test should make SetEditor fail on the first Reload and check that the exception arrives unchanged, that Pages is empty but not null, and that Save(true) does not throw. It should then remove the cause, call Reload again and expect one page. A second test should pin that two successful Reloads yield the same page instance. Since the page is constructed directly, provoking the failure probably means giving the editor a ConnectorEditorFrame that throws or is missing, and whether SetEditor reacts to that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Editor for the communication Ex unit that wraps a single SerialComPage. The page is created on
- * the first Reload and refreshed by later ones. Pages, Save and Dispose all check for the page
- * first, so calling them before the first Reload does no harm.
+ * the first Reload and refreshed by later ones. A page whose set-up fails is thrown away again, and
+ * the next Reload starts over with a new one. Pages, Save and Dispose all check for the page first,
+ * so calling them before a Reload has succeeded does no harm.
  */
 namespace Lorvolin.GMProgrammer.GMDigitalIO.SerialCom
 {
@@ -17,6 +18,9 @@
         /// <summary>
         /// エディタページ
         /// </summary>
+        /// <remarks>
+        /// 準備に成功したページがない間は null。
+        /// </remarks>
         private SerialComPage serialComPage;
 
         /// <summary>
@@ -48,7 +52,8 @@
         {
             get
             {
-                // Before the first Reload this is an empty array, not null.
+                // Until a Reload has set up the page this is an empty array, not null. That includes
+                // the time after a Reload whose set-up failed.
                 return this.serialComPage != null ? new IEditorPage[] { this.serialComPage } : new IEditorPage[0];
             }
         }
@@ -66,14 +71,18 @@
         /// <summary>
         /// 現在アイテムに保存されているパラメータを読み込み
         /// </summary>
+        /// <remarks>
+        /// ページの準備に失敗した場合、例外はそのまま呼び出し元に返す。
+        /// ページは保持せず、次回の呼び出しで作り直す。
+        /// </remarks>
         public void Reload()
         {
-            // The first call only builds the page and hands it this editor through SetEditor. It
-            // does not call the page's own Reload, which runs only on later calls.
+            // Without a page, this call only builds one and hands it this editor. It does not call
+            // the page's own Reload, which runs only while a page is held. When the set-up fails no
+            // page is kept, so the next call takes this branch again and starts over.
             if (this.serialComPage == null)
             {
-                this.serialComPage = new SerialComPage();
-                this.serialComPage.SetEditor(this);
+                this.CreatePage();
             }
             else
             {
@@ -87,10 +96,39 @@
         /// <param name="bCommit">強制実行フラグ</param>
         public void Save(bool bCommit)
         {
-            // Saving before the first Reload does nothing.
+            // Saving before a Reload has set up the page does nothing. A page whose set-up failed is
+            // not held, so its incomplete values are never saved.
             if (this.serialComPage != null)
             {
                 this.serialComPage.Save(bCommit);
+            }
+        }
+
+        /// <summary>
+        /// ページを生成し、このエディタを設定する。
+        /// </summary>
+        /// <remarks>
+        /// 設定に失敗したページは破棄し、保持しない。
+        /// </remarks>
+        private void CreatePage()
+        {
+            var page = new SerialComPage();
+
+            // The page is already held while SetEditor runs, so a call back into this editor from
+            // there finds the page that is being set up.
+            this.serialComPage = page;
+
+            try
+            {
+                page.SetEditor(this);
+            }
+            catch
+            {
+                // Let go of the page before disposing it, so that it is not kept even if Dispose
+                // throws as well.
+                this.serialComPage = null;
+                page.Dispose();
+                throw;
             }
         }
 
